In the task dialog, pressing Apply with a required selection missing shows a message and keeps the dialog open, but the unfinished action has already become the dialog's result. If the user then picks another action kind, the new page is built from that leftover action of the wrong kind, and anyone reading the result after the dialog is abandoned gets an incomplete action. A rejected Apply should leave the dialog's result as it was, so that switching kinds afterwards starts clean. The messages, their order and a successful Apply should stay as they are.

The trouble starts with the first statement of ApplyBtn_Click. It assigns the return value of GetTaskAction() straight to the taskAction field, and only then looks at whether the action is usable. Every check after that can show a message and return, but none of them puts the old value back. So a rejected Apply is not neutral: the dialog stays open, yet its field now holds whatever the hosted control produced, complete or not.

That matters because the field has two jobs. It is what the TaskAction property returns to the caller, and it is also the seed for the page shown when another kind is chosen. The comment in OnActionTypeSelect says so directly: each selection builds a fresh control from the current taskAction. A value that failed the checks therefore travels into the next page, even though nothing about it was accepted.

Take a new task where the user picks an input pin, forgets the output pin and presses Apply. Before the click taskAction is null. Under the present code it becomes a commutation action whose InputPin is set and whose OutputPin is null, the RequestToSelectOutput message appears, and the method returns. If the user now decides that a preset is what they want, the preset page is constructed from a commutation action instead of from null.

What the preset page does with an action of a foreign kind is decided inside that control, and it still has to be checked. Probably it either fails on a cast or quietly holds on to the object it was given. In the second case the next Apply could get the commutation action back and ask for an output pin while the preset page is on screen. Neither outcome is sensible, and this form should not hand over such a value in the first place.

With the new code the same steps go differently. GetTaskAction() fills a local, editedAction, and the missing output is detected on that local. The message is shown, the method returns, and taskAction is still null. Choosing the preset kind then builds its page from null, exactly as if Apply had never been pressed, which is the state a new task begins with.

The second example is abandoning the dialog. A new macros task with no macro chosen, followed by Apply, presently leaves TaskAction returning a macros action whose Macros is null, provided the control returns an object at all. After the change TaskAction still returns null. I know the program adds taskEditor.TaskAction to an actionsList for new tasks; presumably it does so only after an OK result, but the property should not depend on that to avoid exposing a rejected action.

I considered remembering the old value and restoring it on each failing branch. There are five returns in the handler, counting the one for a null action, and each would need the restore, as would any check added later. Working on a local and assigning the field once, after everything has passed, gives the same guarantee with a single assignment and nothing to forget.

Another option is to pass null to the page constructors whenever the kind is switched. That would cure the foreign action on the next page, but it would leave TaskAction exposing the rejected one after the dialog is abandoned. It also treats the symptom in one reader of the field while the cause sits in the writer. I prefer to keep the field truthful and let both readers benefit from it.

While moving the checks onto the local I also take them out of the click handler, into a private static method, GetMissingSelectionMessage. Being static, it cannot touch the field, so deciding whether an action is complete is plainly separate from accepting it. It returns the text for the first missing selection, or null when nothing is missing. The handler then has one message box for these cases, where at present four near-identical ones sit in a row.

The order and wording have to survive this. The input pin is still asked for before the output pin, then the preset, then the macro, each with the same resource string. The caption stays the Information resource with the warning icon. The separate case of no action at all keeps its own message box and its own caption, because that branch is only switched over to the local. An action matching none of the three interfaces passes the selection checks today and continues to pass.

Using null to mean complete does rest on the four message resources having text. Today a resource without text would presumably give an empty box and still block Apply, whereas here it would let the action through. These are fixed strings that the dialog already relies on to explain itself, so I accept that in exchange for a simpler method, and I say in its comment what null means.

The success path sets Description and StartTime on editedAction, then stores it in taskAction, then sets DialogResult to OK. The field is assigned before DialogResult, so the result is in place by the time the dialog reports success. A picker value at 14:05:00 still gives a StartTime of 14:05:00, and the description is still trimmed. A user who simply corrects the missing selection and presses Apply again sees no difference.

One side effect is visible to the user. At present, after a rejected Apply, switching to another kind and back may bring back part of the earlier commutation choice, because the leftover action seeds the page again. That will no longer happen; the choices are dropped, as they already are when no Apply was attempted. What this does not cover is a control that writes into an existing action while being read: when editing, such a control may share its object with the caller, and that belongs to the control rather than to this form.

The comments that describe the result need to follow: the one on TaskAction says Apply replaces the value before its checks run, which stops being true, and the header and the switch comment should state the new guarantee. A test should open the dialog for a new task, apply with only an input pin chosen, and assert that TaskAction is null and DialogResult is not OK. It should then switch kind, complete the selection, apply, and assert that TaskAction is of the new kind with the entered description and time. For an existing action, a rejected Apply should leave TaskAction returning the same instance that was passed in.

@@ -3,8 +3,9 @@
  * action kinds (commutation, preset, macros). Each kind is edited by a user control hosted in
  * ActionGroupBox. The radio buttons' Tag values 0 to 2 choose which control is built. On Apply the
  * hosted control, read as ITaskActionView, supplies the action. Apply checks that the selection
- * each kind needs is made, then writes the description and time and sets DialogResult to OK; the
- * caller reads the result from TaskAction.
+ * each kind needs is made, then writes the description and time, stores the action as the result and
+ * sets DialogResult to OK. A failed check leaves the result as it was. The caller reads the result
+ * from TaskAction.
  */
 using System;
 using System.Windows.Forms;
@@ -73,7 +74,8 @@
 
 		public ITaskAction TaskAction
 		{
-            // Apply replaces this with the hosted control's action before its checks run.
+            // Until Apply succeeds this is the action the dialog was opened with, or null for a new
+            // task; a failed Apply does not change it.
             get { return this.taskAction; }
 		}
 
@@ -101,7 +103,9 @@
 			{
 				case 0:
 					// Each selection builds a fresh control from the current taskAction, so
-					// choices made in the previous control are dropped.
+					// choices made in the previous control are dropped. The user can switch kinds
+					// only for a new task, where taskAction is null even after a failed Apply, so
+					// a control never receives an action of another kind.
 					UpdateActionControl(new CommutationCtrl(taskAction, matrixCtrl.GetMatrixConfig()));
 					break;
 				case 1:
@@ -134,61 +138,66 @@
 			return ((ITaskActionView)ActionGroupBox.Controls[0]).TaskAction;
 		}
 
+
+
+		// Returns the message for the first selection the action still lacks, or null when nothing
+		// is missing. A commutation action needs both pins, a preset action a preset, and a macros
+		// action a macro.
+		private static string GetMissingSelectionMessage(ITaskAction action)
+		{
+			ICommutationAction commutationAction = (action as ICommutationAction);
+
+			if (commutationAction != null)
+			{
+				if (commutationAction.InputPin == null)
+					return RouterManualControl.Properties.Resources.RequestToSelectInput;
+
+				if (commutationAction.OutputPin == null)
+					return RouterManualControl.Properties.Resources.RequestToSelectOutput;
+			}
+
+			IPresetAction presetAction = (action as IPresetAction);
+
+			if ((presetAction != null) && (presetAction.Preset == null))
+				return RouterManualControl.Properties.Resources.RequestToSelectPreset;
+
+			IMacrosAction macrosAction = (action as IMacrosAction);
+
+			if ((macrosAction != null) && (macrosAction.Macros == null))
+				return RouterManualControl.Properties.Resources.RequestToSelectMacro;
+
+			return null;
+		}
+
 		#region FormsController event handlers
 
 		private void ApplyBtn_Click(object sender, EventArgs e)
 		{
-			this.taskAction = GetTaskAction();
-
-			if (this.taskAction == null)
+			ITaskAction editedAction = GetTaskAction();
+
+			if (editedAction == null)
 			{
 				MessageBox.Show(RouterManualControl.Properties.Resources.RequestToSelectAction, RouterManualControl.Properties.Resources.Warning,
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 
-			// A commutation action needs both pins, a preset action a preset, and a macros action
-			// a macro. A failed check shows a message and returns with the dialog still open.
-			ICommutationAction action = (this.taskAction as ICommutationAction);
-
-			if (action != null)
-			{
-				if (action.InputPin == null)
-				{
-					MessageBox.Show(RouterManualControl.Properties.Resources.RequestToSelectInput, RouterManualControl.Properties.Resources.Information,
-						MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return;
-				}
-				if (action.OutputPin == null)
-				{
-					MessageBox.Show(RouterManualControl.Properties.Resources.RequestToSelectOutput, RouterManualControl.Properties.Resources.Information,
-						MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return;
-				}
-			}
-
-			IPresetAction presetAction = (this.taskAction as IPresetAction);
-
-			if ((presetAction != null) && (presetAction.Preset == null))
-			{
-				MessageBox.Show(RouterManualControl.Properties.Resources.RequestToSelectPreset, RouterManualControl.Properties.Resources.Information,
+			// A failed check shows a message and returns with the dialog still open and taskAction
+			// unchanged.
+			string missingSelectionMessage = GetMissingSelectionMessage(editedAction);
+
+			if (missingSelectionMessage != null)
+			{
+				MessageBox.Show(missingSelectionMessage, RouterManualControl.Properties.Resources.Information,
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 
-			IMacrosAction macrosAction = (this.taskAction as IMacrosAction);
-
-            if ((macrosAction != null) && (macrosAction.Macros == null))
-			{
-				MessageBox.Show(RouterManualControl.Properties.Resources.RequestToSelectMacro, RouterManualControl.Properties.Resources.Information,
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
-
-			this.taskAction.Description = TaskDescriptionTextBox.Text.Trim();
+			editedAction.Description = TaskDescriptionTextBox.Text.Trim();
             // Only the time of day is stored; a picker value at 14:05:00 gives a StartTime of
             // 14:05:00.
-            this.taskAction.StartTime = StartTimePicker.Value.TimeOfDay;
+            editedAction.StartTime = StartTimePicker.Value.TimeOfDay;
+			this.taskAction = editedAction;
 			// ApplyBtn has no DialogResult of its own, so the modal form closes only here, after
 			// every check passes.
 			this.DialogResult = DialogResult.OK;
